When something in a stack changes while its parameter window is open, the window is rebuilt and the user loses their place. It returns to full size, scrolled to the default panel and without the panel they were working in, and a window kept on a second monitor jumps back to the primary one. The same jump happens when a window is first opened away from the primary monitor. A rebuilt window should keep its position, any reduced size, its scroll offset and its working panel, and windows should fit the monitor they are on.

reopenForm closes the current window and shows a replacement for the same stack. The only thing it hands over is a position: Location for a normal window, RestoreBounds.Location for a minimized one. Size, scroll offset and the panel in use are all dropped. Because a rebuild follows ordinary changes to the stack, this probably happens in the middle of someone's work, and each time they have to shrink, scroll and click their way back.

Even the position does not survive. FormParameter_Shown starts by calling MaximizeWindowSize, which grows the window to GetMaximiumSize whenever its mode allows resizing and then recalculates the location. That calculation uses only SystemInformation.WorkingArea and PrimaryMonitorMaximizedWindowSize, and both describe the primary monitor. The existing comment admits that other monitors are not taken into account.

Take a 1920 pixel wide primary monitor with a second one of the same size to its right, and a window 600 wide at X = 2500. The primary maximized width is probably about 1936, so 1936 - 2500 gives -564. That is less than 600, and the window lands at 1936 - 600 - 50 = 1286, on the wrong monitor. With the working area of the monitor that holds the window, the right edge is 3840, the remaining 1340 pixels are enough, and X stays at 2500.

So two things are needed: the fitting code has to ask about the right monitor, and the view has to travel from the old window to the new one. Neither is enough alone. If I restored only the size, the rebuilt window would still be pulled to the primary monitor first. If I fixed only the monitor, it would still come back at full size.

For the monitor I use Screen.FromPoint(Location).WorkingArea, not the monitor that covers most of the window. A large window opened near the right edge of one screen can lie mostly on its neighbour, yet the user pointed at the first one. The 50 and 20 pixel margins stay as they are. One small visible difference is that the edge now comes from the working area and not from the maximized window size, so a pulled-back window may sit a few pixels differently. I also stop the pull-back at the left and top edges, because a window of working width minus 20, moved 50 pixels in from the right, would start 30 pixels off screen.

The view has to be read before Close, since closing tears down the panels and the sizes that come from them. I keep it in a small private holder with the bounds, the reduced size, the scroll offset and a block ID. An alternative is to refresh the panels inside the existing window, but a change can add or remove blocks, so that would mean a second way of building the window next to the one that already works.

Size needs more care than copying a number. A window that showed everything should still show everything if the stack has gained a block. I therefore record a length only on an axis where the window is smaller than GetMaximiumSize, and leave 0 to mean full. This also keeps the extra scrollbar thickness out of the saved value: in the horizontal mode the grown height is above the full height, so it is not recorded, and AdaptSizeForScrollbars works it out again.

As an example, assume a horizontal window whose full size is 616 by 239 and which the user has narrowed to 400, with a scrollbar 17 pixels high. It measures 400 by 256. Today the replacement comes up at 616 by 239 again. With the saved view, width 400 is recorded and height is not, the replacement is first fitted to 616 by 239, then narrowed to 400, and the scrollbar logic brings the height back to 256. The saved length is held between the minimum size and the fitted size, so a stack that has lost blocks cannot produce a window larger than its content.

MaximizeWindowSize may already have moved the window by the time the smaller size is applied, because it judges the position at full size. A low, short window near the bottom of the screen would jump upwards on a rebuild. I put the saved location back after the size is settled, and fit it to the monitor again only if the new window is wider or taller than the old one. A window that the user deliberately left hanging over an edge then stays there.

For the working panel I listen to Enter on each panel as createPanel returns it and remember the last one separately from currentPanel. currentPanel may be used elsewhere for activation, and I do not want to change that by accident. Until a panel has been entered, currentPanel serves as the fallback.

The panel is found again through its block ID in the current stack and not through the old block object. If the block has meanwhile joined a gang, the ID leads to the gang's panel. If it has been deleted, the lookup finds nothing and the replacement keeps its default panel. OnNavigationClick already has exactly this matching rule, by ID for a single block and by membership for a gang, so I move it into one lookup that both use. The embedding code raises navigation clicks with a selected block or with the first block of a stack, and those still maximize a vertical panel, focus it and scroll to it. The one assumption is that a block matches only one panel, which should hold because a gang shares a panel.

The scroll offset goes last. AutoScrollPosition reads back as negative values but must be set with positive ones, so I flip the sign when capturing. It also has to wait until ResumeLayout at the end of FormParameter_Shown, because the layout is suspended until then and the panel container may not have its final size or scroll range. Setting it there also overrides the scrolling done earlier to bring the current panel into view.

Two changes in quick succession can rebuild a replacement before its Shown handler has run. Reading that window would record its untouched full size and lose the user's view after all. So a window that still has a view waiting passes that same view on, and it is cleared only after the scroll offset has been applied.

A check should narrow a horizontal stack window, scroll it, click into a later panel, change a block, and confirm that position, width, offset and panel all return. The same on a second monitor should leave it there. It should also cover a full-size window whose stack gains a block, the deletion of the block last worked in, a minimized window, and two changes in immediate succession. Collapsed panels are not carried over, because I know of no way here to ask a panel whether it is collapsed.

@@ -12,6 +12,30 @@
 
 namespace BravaNor.MatrixGUI.Parameter {
 	public partial class FormParameterPerf : DefaultForm {
+
+		#region View state
+
+		/// <summary>
+		/// What the user had adjusted in a window, carried over to the window that replaces it.
+		/// </summary>
+		private class ParameterViewState {
+			// Taken from RestoreBounds if the window was minimized.
+			public Rectangle Bounds;
+			// 0 on an axis means that the window showed its full content there.
+			public Size ReducedSize;
+			// Positive offsets, as AutoScrollPosition expects them when it is set.
+			public Point ScrollPosition;
+			// The block whose panel was used last.
+			public int BlockId;
+		}
+
+		// Set by reopenForm on the replacement window and cleared once Shown has applied it.
+		private ParameterViewState pendingViewState = null;
+
+		// The panel the user worked in last; null until a panel has received the focus.
+		private PanelParameterPerf lastEnteredPanel = null;
+
+		#endregion
 
 		#region Constructors
 
@@ -405,44 +429,105 @@
 				MaximumSize = GetMaximiumSize();
 				Size = MaximumSize;
 			}
-			// Margins of 50 px and 20 px keep the window inside the primary working area. Other
-			// monitors are not taken into account.
-			if (SystemInformation.WorkingArea.Height - 50 < Size.Height) {
-				// Screen resolution to low, restrict form height to primary screen size.
-				Size = new Size(Width, SystemInformation.WorkingArea.Height - 50);
-			}
-			if (SystemInformation.WorkingArea.Width - 20 < Size.Width) {
-				// Screen resolution to low, restrict form width to primary screen size.
-				Size = new Size(SystemInformation.WorkingArea.Width - 20, Height);
+			// Margins of 50 px and 20 px keep the window inside the working area of the monitor
+			// it is on.
+			Rectangle workingArea = getCurrentWorkingArea();
+			if (workingArea.Height - 50 < Size.Height) {
+				// Screen resolution to low, restrict form height to the size of this screen.
+				Size = new Size(Width, workingArea.Height - 50);
+			}
+			if (workingArea.Width - 20 < Size.Width) {
+				// Screen resolution to low, restrict form width to the size of this screen.
+				Size = new Size(workingArea.Width - 20, Height);
 			}
 
 			// Runs after clamping, because the clamp can shrink the window below its content and
 			// make a scrollbar necessary.
 			AdaptSizeForScrollbars();
 
-			// Set Location.
-			// The calculation of the form location is a rough estimation.
-			int locationX;
-			// Moves the window back so its right or bottom edge ends 50 px inside the primary
-			// monitor's maximized area.
-			if (SystemInformation.PrimaryMonitorMaximizedWindowSize.Width - Location.X < Width) {
-				locationX = SystemInformation.PrimaryMonitorMaximizedWindowSize.Width - Width - 50;
-			} else {
-				locationX = Location.X;
-			}
-			int locationY;
-			if (SystemInformation.PrimaryMonitorMaximizedWindowSize.Height - Location.Y < Height) {
-				locationY = SystemInformation.PrimaryMonitorMaximizedWindowSize.Height - Height - 50;
-			} else {
-				locationY = Location.Y;
-			}
-			Location = new Point(locationX, locationY);
+			keepWindowOnScreen();
 			lastLocation = Location;
 
 			dummyFocus.Focus();
 
 			Refresh();
 			ResumeLayout();
+		}
+
+		// The monitor holding the top-left corner counts, because a new window is placed with
+		// that corner at the mouse pointer.
+		private Rectangle getCurrentWorkingArea() {
+			return Screen.FromPoint(Location).WorkingArea;
+		}
+
+		// Moves the window back so its right or bottom edge ends 50 px inside the working area,
+		// but never beyond the left or top edge of that area.
+		private void keepWindowOnScreen() {
+			Rectangle workingArea = getCurrentWorkingArea();
+			int locationX = Location.X;
+			int locationY = Location.Y;
+			if (workingArea.Right - locationX < Width) {
+				locationX = Math.Max(workingArea.Left, workingArea.Right - Width - 50);
+			}
+			if (workingArea.Bottom - locationY < Height) {
+				locationY = Math.Max(workingArea.Top, workingArea.Bottom - Height - 50);
+			}
+			Location = new Point(locationX, locationY);
+		}
+
+		/// <summary>
+		/// Reads the current view. Has to be called before the form is closed.
+		/// </summary>
+		private ParameterViewState captureViewState() {
+			// Rebuilt again before it was shown: pass on the view that is still waiting.
+			if (pendingViewState != null)
+				return pendingViewState;
+
+			ParameterViewState viewState = new ParameterViewState();
+			if (WindowState == FormWindowState.Normal)
+				viewState.Bounds = Bounds;
+			else
+				viewState.Bounds = RestoreBounds;
+
+			// Only a reduced length is kept, so a window showing everything still does so when
+			// the stack has grown.
+			Size fullSize = GetMaximiumSize();
+			if (viewState.Bounds.Width < fullSize.Width)
+				viewState.ReducedSize.Width = viewState.Bounds.Width;
+			if (viewState.Bounds.Height < fullSize.Height)
+				viewState.ReducedSize.Height = viewState.Bounds.Height;
+
+			// AutoScrollPosition returns negative values but has to be set with positive ones.
+			Point scrolled = parameterPanels.AutoScrollPosition;
+			viewState.ScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+			viewState.BlockId = (lastEnteredPanel ?? currentPanel).block.BlockId;
+			return viewState;
+		}
+
+		// Expects that MaximizeWindowSize has already fitted the window to its content and screen.
+		private void restoreWindowBounds(ParameterViewState viewState) {
+			Size = new Size(
+				getRestoredLength(viewState.ReducedSize.Width, Width, MinimumSize.Width),
+				getRestoredLength(viewState.ReducedSize.Height, Height, MinimumSize.Height));
+			AdaptSizeForScrollbars();
+
+			// Fitting the full size may have moved the window, so the old position is set again.
+			// It is corrected only if the window has grown.
+			Location = viewState.Bounds.Location;
+			if (Width > viewState.Bounds.Width || Height > viewState.Bounds.Height) {
+				keepWindowOnScreen();
+			}
+			lastLocation = Location;
+		}
+
+		private int getRestoredLength(int reducedLength, int fittedLength, int minimumLength) {
+			if (reducedLength == 0)
+				return fittedLength;
+			return Math.Max(minimumLength, Math.Min(reducedLength, fittedLength));
+		}
+
+		private void panel_Enter(object sender, EventArgs e) {
+			lastEnteredPanel = (PanelParameterPerf)sender;
 		}
 
 		//Used with MaximizeWindowSize() to ensure proper functionality
@@ -643,6 +728,7 @@
 			// PanelParameterPerf or the cast throws.
 			panel.Parent = this;
 			((PanelParameterPerf)panel).ParameterForm = this;
+			panel.Enter += new EventHandler(panel_Enter);
 			return panel;
 		}
 
@@ -693,6 +779,8 @@
 			if (InvokeRequired) {
 				BeginInvoke((MethodInvoker) delegate { reopenForm(); });
 			} else {
+				// Read first, because closing disposes the panels.
+				ParameterViewState viewState = captureViewState();
 				// The form closes before the stack check, so a deleted stack leaves no window
 				// open.
 				Close();
@@ -703,12 +791,10 @@
 				// The new form is registered here, and FormClosing removes it again. If it is
 				// missing from the collection, closing throws.
 				form.AssociatedProject.OpenedFormCollection.Add(new OpenedForm(form, originStackID, TypeOpenForm.Stack));
-				// The window position is taken from RestoreBounds when the form is minimized, so
-				// the replacement opens where the user last saw the window.
-				if (WindowState == FormWindowState.Normal)
-					form.Location = Location;
-				else
-					form.Location = RestoreBounds.Location;
+				// The replacement opens where the user last saw the window. The rest of the view
+				// is applied in Shown, after the window has been fitted to its content.
+				form.pendingViewState = viewState;
+				form.Location = viewState.Bounds.Location;
 				if (Program.MainForm.InvokeRequired)
 					Program.MainForm.BeginInvoke((MethodInvoker)delegate { form.Show(Program.MainForm); });
 				else
@@ -720,34 +806,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the panel that shows the block, or null if there is none.
+		/// </summary>
+		private PanelParameterPerf getPanelForBlock(DSPBlock block) {
+			foreach (Control control in parameterPanels.Controls) {
+				PanelParameterPerf panel = control as PanelParameterPerf;
+				if (panel == null)
+					continue;
+				// A gang has one panel, keyed by its first member, so gang blocks are matched
+				// by membership rather than by ID.
+				if (block.IsInGang) {
+					if (block.IsGangMemberOf(panel.block))
+						return panel;
+				} else if (block.BlockId == panel.block.BlockId) {
+					return panel;
+				}
+			}
+			return null;
+		}
+
+		// Goes through the current stack, so a block that has joined or left a gang since the ID
+		// was stored is still found.
+		private PanelParameterPerf getPanelForBlockId(int blockId) {
+			foreach (DSPBlock block in stackOrigin.DSPBlocks) {
+				if (block.BlockId == blockId)
+					return getPanelForBlock(block);
+			}
+			return null;
+		}
+
 		public void OnNavigationClick(object source, DSPBlock clickedBlock) {
 			if (source == null || clickedBlock == null)
 				throw new ArgumentNullException();
-			foreach (Control panel in parameterPanels.Controls) {
-				if (panel is PanelParameterPerf) {//Double-Check, but should return true by all means.
-					// A gang has one panel, keyed by its first member, so gang blocks are matched
-					// by membership rather than by ID.
-					if (!clickedBlock.IsInGang) {//if the block is no gang-element...
-						if (clickedBlock.BlockId == ((PanelParameterPerf)panel).block.BlockId) {
-							// Vertical panels may be minimized and must be maximized before
-							// scrolling, or the target would not be visible.
-							if (((PanelParameterPerf)panel).block.ParameterPanelAlignment == ParameterPanelAlignmentType.Vertical) {//ensure visibility
-								((PanelParameterPerf)panel).maximizePanel();
-							}
-							panel.Focus();
-							parameterPanels.ScrollControlIntoView(panel);
-						}
-					} else {//if block is a gang-element focus first element in the panel
-						if (clickedBlock.IsGangMemberOf(((PanelParameterPerf)panel).block)) {
-							if (((PanelParameterPerf)panel).block.ParameterPanelAlignment == ParameterPanelAlignmentType.Vertical) {//ensure visibility
-								((PanelParameterPerf)panel).maximizePanel();
-							}
-							panel.Focus();
-							parameterPanels.ScrollControlIntoView(panel);
-						}
-					}
-				}
-			}
+			PanelParameterPerf panel = getPanelForBlock(clickedBlock);
+			if (panel == null)
+				return;
+			// Vertical panels may be minimized and must be maximized before scrolling, or the
+			// target would not be visible.
+			if (panel.block.ParameterPanelAlignment == ParameterPanelAlignmentType.Vertical) {
+				panel.maximizePanel();
+			}
+			panel.Focus();
+			parameterPanels.ScrollControlIntoView(panel);
 		}
 
 		public void OnItemChanged(object sender, object item) {
@@ -933,6 +1034,14 @@
 		private void FormParameter_Shown(object sender, System.EventArgs e) {
 			//ensure performance and redraw
 			MaximizeWindowSize();
+			if (pendingViewState != null) {
+				restoreWindowBounds(pendingViewState);
+				// The block may have been deleted; then the default panel stays current.
+				PanelParameterPerf restoredPanel = getPanelForBlockId(pendingViewState.BlockId);
+				if (restoredPanel != null) {
+					currentPanel = restoredPanel;
+				}
+			}
 			parameterPanels.ScrollControlIntoView(currentPanel);
 			foreach (Control panel in parameterPanels.Controls) {
 				panel.Invalidate(true);
@@ -957,6 +1066,12 @@
 			// Pairs with SuspendLayout in the constructor, so layout stays suspended until the
 			// form is first shown.
 			this.ResumeLayout();
+
+			// The scroll range is only valid after the layout, so the offset is restored last.
+			if (pendingViewState != null) {
+				parameterPanels.AutoScrollPosition = pendingViewState.ScrollPosition;
+				pendingViewState = null;
+			}
 		}
 
 		private void FormParameterPerf_Deactivate(object sender, EventArgs e) {
